LoadHumanHeadAccessoryCommand tracks its progress as a bare number, and a comment on the field is the only place that says what 0 to 3 mean. Stop decides whether to unload files by comparing against one of those numbers, so reading or reordering the sequence is error-prone. Please make each stage readable by name wherever it is set or tested, including in the comments. Also fold the two identical cancel branches in the loading stage into one. Loading, cancelling, unloading and applying should behave as they do now, and the constructor and overridable methods should stay as they are.

The command is a small state machine, but its state is an int called `_step` whose meaning lives in a summary comment: 0 for no record, 1 for waiting on the model, 2 for loading, 3 for ready to apply. Start, Stop and Update all depend on those values, and each reader has to carry the legend from the field to the method. The comments have the same trouble, since they say "step 1" and expect the number to be remembered.

The place where this matters most is Stop. It unloads the resources only when `_step == 2`, because before that there is nothing to free and after Apply the resources belong to the model and the cache. If someone inserts or removes a stage ahead of loading, every later number shifts, and a stale 2 in Stop either leaks a partial load or frees something already handed over. The compiler says nothing in either case. A named stage keeps that condition tied to its meaning rather than its position.

I want a private nested enum, `LoadStep`, with `None`, `WaitingForModel`, `Loading` and `ReadyToApply`, in the same order as today's numbers. `None` comes first, so it is the default value of the field, just as 0 is the default of the int. A command whose Start finds no record therefore still reaches Update in the first stage and stops there. The legend moves onto the enum members, where it sits beside the names it explains.

Named int constants would be a smaller step, but they would still let any number be assigned to the field. A switch in Update is the other obvious shape, and I do not want it. The present chain of separate if statements lets one call to Update fall through from waiting to loading to applying when everything is ready. A switch needs a goto case or a loop to keep that, otherwise the accessory appears some frames later than it does now. So the if chain stays, with only its conditions renamed.

The increments become assignments. `_step++` compiles on an enum too, but it hides the destination, and the destination is what a reader wants to know. Each assignment names the stage that the following if tests, so the order can be read from Update itself. There is one theoretical difference: if Start ran twice on the same command, an increment would move past the waiting stage while an assignment returns to it. A command is probably started once in its life, and neither form makes a second Start work properly, so I accept that.

Inside the loading loop, two consecutive checks both end in Stop and return: one for a null or destroyed character, one for a model that is no longer ready. They are one decision, whether the character can still take the accessory, so I join them with `||`. The order matters, because `IsModelReady` must not be called on a null character. Short-circuiting keeps that guarantee: when `Character.IsNullOrDestroy` returns true, the right-hand side is never evaluated. The waiting stage must not be folded the same way, since there an unready model means wait and not cancel. The comment on the joined check keeps that contrast and now names the stage.

Take a character destroyed while files are loading, noticed just after `_resourceCount` goes from 1 to 2. Today `_step` is 2, the first check calls Stop, Stop sees 2 and walks `_resources`, unloading each entry. With the new lines `_step` is `LoadStep.Loading`, the left half of the joined condition is true, and Stop takes the same branch over the same array. If the character is alive but its model has become unready, the left half is false, the right half is true, and the result is again a Stop that unloads.

Now take the successful case. When the loop finishes, `_step` goes from 2 to 3 today, Apply runs, and Stop compares 3 with 2 and leaves the resources alone. Afterwards it goes from `Loading` to `ReadyToApply`, Apply runs in the same call, and Stop finds a stage other than `Loading`. Nothing that was handed over is freed.

As for callers, `LoadEquipMenuHumanHeadAccessoryCommand` derives from this class and overrides Apply, calling the base version. The field is private both before and after, so the subclass cannot depend on its type, and the signatures it overrides are untouched. Other loader commands compare step fields of their own with numbers, and those are separate state that this does not reach.

A test should pin the transitions rather than the names. A missing record should stop on the first Update with nothing loaded, and an unready model should keep the command waiting. Losing the character or its model during loading should unload what was loaded so far. A complete load should apply once and not unload through Stop. A null character deserves its own case in the loading stage, because that is where swapping the halves of the joined condition would break.

@@ -15,11 +15,20 @@
 		private string[] _filenames;
 		private IResource[] _resources;
 		private int _resourceCount;
-		/// <summary>
-		/// 0 means no record was found, 1 means waiting for the model, 2 means loading, and 3 means
-		/// ready to apply.
-		/// </summary>
-		private int _step;
+		
+		private enum LoadStep
+		{
+			/// <summary>Start has not run yet, or it found no accessory record.</summary>
+			None,
+			/// <summary>The file paths are filled and the character's model is awaited.</summary>
+			WaitingForModel,
+			/// <summary>The files are being loaded. Stop unloads them only in this step.</summary>
+			Loading,
+			/// <summary>Every file is loaded and the accessory can be built.</summary>
+			ReadyToApply,
+		}
+		
+		private LoadStep _step;
 		
 		private int _accessoryId;
 		private AvatarAccessoryData _acceData;
@@ -79,16 +88,16 @@
 				_acceData.GetMotionPath(out _filenames[(int)ResIndex.Motion]);
 			}
 			
-			_step++;
+			_step = LoadStep.WaitingForModel;
 		}
 		
 		// 停止
 		public override void Stop() {
 			base.Stop();
 			
-			// Resources are released only during the loading step. Stopping in step 1 has nothing
-			// to free, and after Apply the resources belong to the model and cache.
-			if (_step == 2) {
+			// Resources are released only during the loading step. Stopping while waiting for the
+			// model has nothing to free, and after Apply the resources belong to the model and cache.
+			if (_step == LoadStep.Loading) {
 				foreach (IResource res in _resources) {
 					ResourceManager.UnloadImmidiate(res);
 				}
@@ -98,11 +107,11 @@
 		// 更新
 		public override void Update()
 		{
-			if (_step == 0) {
+			if (_step == LoadStep.None) {
 				Stop();
 				return;
 			}
-			if (_step == 1) {
+			if (_step == LoadStep.WaitingForModel) {
 				// A destroyed character ends the command before anything loads, while an unready
 				// model is simply waited for, frame by frame.
 				if (Character.IsNullOrDestroy(_chara)) {
@@ -113,9 +122,9 @@
 					return;
 				}
 				
-				_step++;
-			}
-			if (_step == 2) {
+				_step = LoadStep.Loading;
+			}
+			if (_step == LoadStep.Loading) {
 				while (_resourceCount < _filenames.Length) {
 					if (_filenames[_resourceCount] != null) {
 						if (_resources[_resourceCount] == null) {
@@ -127,22 +136,18 @@
 					}
 					_resourceCount++;
 					
-					if (Character.IsNullOrDestroy(_chara)) {
+					// Unlike the wait for the model, a model that is no longer ready during loading
+					// cancels the command just as a destroyed character does, and Stop unloads the
+					// partial load.
+					if (Character.IsNullOrDestroy(_chara) || !_chara.IsModelReady()) {
 						Stop();
 						return;
 					}
-
-					// Unlike step 1, a model that is no longer ready during loading cancels the
-					// command, and Stop unloads the partial load.
-					if (!_chara.IsModelReady()) {
-						Stop();
-						return;
-					}
 				}
 				
-				_step++;
-			}
-			if (_step == 3) {
+				_step = LoadStep.ReadyToApply;
+			}
+			if (_step == LoadStep.ReadyToApply) {
 				Apply();
 				Stop();
 			}
